When a launcher test fails, the shared test helper gives little to go on. A program that hangs blocks the run for ever, although there is a 60-second limit. Whatever a program writes to its error stream, and its exit code, never reach the failure. A CAD log that fails to appear ends in a bare missing-file error, and an absent registry value is just null.

Failures should show what was run and what came of it, and each test run should leave a readable record in the test folder. Passing tests must keep getting the results they get today.

The heart of the problem is in `Run`. It calls `process.StandardOutput.ReadToEnd()` first and only then asks `process.WaitForExit(60000)`. `ReadToEnd` returns when the stream closes, which for a hung program is never. So the message with "did not end" cannot appear in the case it is written for: the test simply stands still, and whoever looks at it learns neither the command nor how far the program got.

The second gap is the error stream. Only standard output is redirected, so text on standard error goes wherever the test runner's own error stream goes. An unhandled exception under Mono is normally printed there, and the exit code is not looked at either. The check for "EXCEPTION" covers only standard output, and when it fails it does not say which command was run.

Two further places lose the trail later on. `CadLog` polls up to 100 times at 100 ms and then reads the file whether or not it exists, so a CAD program that never starts turns into a missing-file exception naming a path and nothing about the run before it. `RegistryValue` returns null both when the key has no values file and when the file lacks the value. Those are different faults, and a caller comparing against an expected ending sees only null.

I want two outlets. Failure messages should carry the last run in full, because that is what one reads first. Not every fault ends in an assertion made here, though: a null registry value is judged by the test itself, after this code has returned. For that I keep a plain text log, started afresh with each test process. xUnit's own output helper is handed to test class instances, and this is a static class, so using it would mean changing every call. A file needs nothing from the callers.

The log belongs directly in `Dir`. Tests assert that the desktop folder is empty, and `Reset` deletes both the home folder and the `User` folder, so a record kept in any of those would either break a check or vanish before anyone reads it. `Reset` writes a line of its own, which marks where a fresh install begins among the entries. Tests in this assembly do not run in parallel, so plain appending is enough. I assume that no test lists the contents of `Dir` itself; that still has to be checked.

For the hang, I read both streams on tasks and wait for the process beside them. Reading the two in turn on one thread would risk a deadlock once the second pipe fills, so redirecting standard error makes concurrent reading necessary anyway. Line-by-line output events are the other obvious route, but they would rebuild the text from lines and could alter line endings or a missing final newline. `ReadToEnd` on a task hands back exactly the string callers receive now.

Take a program that prints "step 1" and then hangs. Under the present lines `ReadToEnd` never returns and there is no message at all. Under the new ones `WaitForExit(60000)` gives false, the process is killed, its streams close, and the assertion fails with the command, the exit code, the elapsed time, "step 1" under output and whatever stands under errors. Killing it is what makes the partial text available, and it also keeps the hung program from disturbing the next test's folders.

Take instead a program that writes nothing to standard output, prints a stack trace to standard error and exits with code 1. Today `Run` returns an empty string. It still does, since a non-zero exit code may be legitimate for some steps and turning it into a failure would change results nobody asked to change. The difference is that the log now holds "exit code 1" and the trace, and a following `CadLog` failure quotes both.

The awkward case is a started CAD program that inherits the pipe and outlives the launcher. Today the read waits for it without limit. I keep waiting for standard output after the process ends, but for at most another 60 seconds, and then fail. If the stream is still open after that, its text cannot be had and the record says so. Standard error gets only five seconds and never fails a run, because today's outcome does not depend on it. The kill also has to tolerate a process that ends between the check and the call, or the useful message would be replaced by an unrelated exception.

A few differences are visible to a caller. A run that takes more than 60 seconds and then finishes passes today and will fail, which is what the limit already claims to do. A missing CAD log becomes an assertion failure instead of a missing-file exception, and its comment should say so. Error text no longer goes straight to the console. The "EXCEPTION" check stays equally strict for such a plain marker; it only gains a message of its own.

In `RegistryValue` the null result must survive untouched, since absence is a documented answer. For the key "architecture" without a values file, it returns null as before and logs the file it looked for together with the profile folders that do exist. If the file is there but has no `MenuFile`, it logs the names it did find. The profiles folder may itself be absent, and listing it then would throw, so that case is written as "none".

A test of this helper should pin down three things: a program that sleeps past the limit fails with its earlier output in the message, a program that writes only to standard error still returns an empty string while its text reaches the log, and an absent registry value still yields null even when the profiles folder is missing. The first needs a minute at the present limit, so I would probably check it by hand rather than add it to the suite.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // The launcher tests share the test folder (its settings files, user root and stand-in install).
@@ -23,10 +24,29 @@
         "autocad", "r24.0", "acad-4101:409", "profiles");
 
     /// <summary>
+    /// What the tests ran and found, started afresh with each test process (outside Home and User, which Reset deletes).
+    /// </summary>
+    public static readonly string RunLog = Path.Combine(Dir, "launcher-run.log");
+
+    // The record of the last program run, for the messages of checks that fail after it.
+    static string lastRun = "none";
+
+    static LauncherRun()
+    {
+        File.Delete(RunLog);
+    }
+
+    static void Log(string text)
+    {
+        File.AppendAllText(RunLog, DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + "\n");
+    }
+
+    /// <summary>
     /// A fresh install: no SYBETO profile, shortcut, startup entry or user setting.
     /// </summary>
     public static void Reset()
     {
+        Log("==== reset to a fresh install ====");
         foreach (string dir in new[] { Home, Path.Combine(Dir, "User") })
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -66,19 +86,52 @@
         psi.WorkingDirectory = Dir;
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        string command = programAndArgs;
         psi.EnvironmentVariables["HOME"] = Home;
         psi.EnvironmentVariables["MONO_IOMAP"] = "all";
         if (environment != null)
         {
-            foreach (KeyValuePair<string, string> variable in environment) psi.EnvironmentVariables[variable.Key] = variable.Value;
+            foreach (KeyValuePair<string, string> variable in environment)
+            {
+                psi.EnvironmentVariables[variable.Key] = variable.Value;
+                command = variable.Key + "=" + variable.Value + " " + command;
+            }
         }
+        Stopwatch watch = Stopwatch.StartNew();
         using (Process process = Process.Start(psi))
         {
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000), programAndArgs + " did not end: " + output);
-            Assert.DoesNotContain("EXCEPTION", output);
-            return output;
+            // The streams are read beside the wait, so that a program that hangs still meets the time limit.
+            Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+            Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+            bool ended = process.WaitForExit(60000) && output.Wait(60000);
+            if (!ended) Stop(process);
+            lastRun = command + "\nexit code " + (process.HasExited ? process.ExitCode.ToString() : "none") +
+                " after " + watch.ElapsedMilliseconds + " ms\noutput:\n" + StreamText(output) + "\nerrors:\n" + StreamText(errors);
+            Log(lastRun);
+            Assert.True(ended, programAndArgs + " did not end: " + lastRun);
+            Assert.False(output.Result.Contains("EXCEPTION"), "EXCEPTION in the output of " + lastRun);
+            return output.Result;
         }
+    }
+
+    static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself in between.
+        }
+        process.WaitForExit(5000);
+    }
+
+    // A program started by the one run here can keep the stream open after it.
+    static string StreamText(Task<string> stream)
+    {
+        return stream.Wait(5000) ? stream.Result : "(stream still open)";
     }
 
     /// <summary>
@@ -93,12 +146,15 @@
 
     /// <summary>
     /// The lines of the log the stand-in CAD program writes when started; the launcher does not wait for
-    /// it, so this waits up to 10 s for the log to appear.
+    /// it, so this waits up to 10 s for the log to appear, and fails with the record of the last run if it does not.
     /// </summary>
     public static string[] CadLog(string log)
     {
         for (int i = 0; i < 100 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-        return File.ReadAllLines(log);
+        Assert.True(File.Exists(log), log + " did not appear; last run: " + lastRun);
+        string[] lines = File.ReadAllLines(log);
+        Log("CAD log " + log + ":\n" + string.Join("\n", lines));
+        return lines;
     }
 
     /// <summary>
@@ -107,9 +163,17 @@
     public static string RegistryValue(string profileKey, string subKey, string name)
     {
         string file = Path.Combine(ProfilesKey, profileKey, subKey, "values.xml");
-        if (!File.Exists(file)) return null;
-        System.Xml.Linq.XElement value = System.Xml.Linq.XDocument.Load(file).Root.Elements("value")
-            .FirstOrDefault(v => (string)v.Attribute("name") == name);
-        return value == null ? null : value.Value;
+        if (!File.Exists(file))
+        {
+            Log("no registry key " + file + "; profiles: " + (Directory.Exists(ProfilesKey)
+                ? string.Join(", ", Directory.GetDirectories(ProfilesKey).Select(d => Path.GetFileName(d))) : "none"));
+            return null;
+        }
+        System.Xml.Linq.XElement root = System.Xml.Linq.XDocument.Load(file).Root;
+        System.Xml.Linq.XElement value = root.Elements("value").FirstOrDefault(v => (string)v.Attribute("name") == name);
+        if (value != null) return value.Value;
+        Log("no value \"" + name + "\" in " + file + "; values: " +
+            string.Join(", ", root.Elements("value").Select(v => (string)v.Attribute("name"))));
+        return null;
     }
 }
